Every report is shown on A4 paper and there is no way to pick another size. Wide log tables or charts that would fit on A3 or Letter cannot be laid out that way. The composite links themselves are also never told a paper size. Only their orientation is copied before the pages are built, so the layout may not match the A4 the viewer is set to.

The report manager should let its owner choose the paper size, with A4 staying the default. Each report should be laid out on that paper, together with its own orientation, before the document is built.

Today the constructor creates one DocumentViewerForm and sets its DocumentPaperkind to PaperKind.A4. That value is fixed, and nothing else in the class touches paper size. Each of the four create methods gets a CompositeLink from its factory and copies IsLandscape onto composite1Link.PrintingSystem.PageSettings.PageSettings.Landscape. It then calls CreateDocument and awaits LoadDocument. The paper size the pages are laid out on is whatever the link's printing system starts with, which is probably the default printer's paper rather than A4. The viewer form is told A4, but the link is never told, so the viewer setting and the actual layout can differ.

The owner of the manager needs to choose the paper, and that choice has to reach both the viewer and each link before CreateDocument. Otherwise the pages are laid out with the old size, just as the existing comment says for orientation. So the class gets a stored paper kind, initialised to PaperKind.A4, and a public ReportPaperKind property. The setter updates that value and also pushes it into documentViewer.DocumentPaperkind, so the form and the links always agree. The constructor now uses the field instead of the literal, so a manager that nobody configures behaves as it does now with respect to the viewer. The caller in Form1 only constructs the manager and awaits the four create methods, so it keeps compiling and keeps getting A4.

The four create methods repeat the same page-setting line and CreateDocument call. Adding paper size to each of them would mean four more copies of a line that must come first. Instead I move the shared preparation into one private helper, buildDocument. It takes the link and the report's orientation. It sets the paper kind on compositeLink.PrintingSystem.PageSettings, the DevExpress page settings one level above the System.Drawing PageSettings already used for Landscape. Then it sets Landscape and calls CreateDocument. Setting the paper first and the orientation second means the orientation is applied to the new paper and is not possibly reset by it. Each create method then shrinks to the factory call, the helper call and the await. The "must come before CreateDocument" comment moves into the helper and now covers paper size too. The log method's note that IsLandscape defaults to true stays beside its call, and the comment that the await only covers loading stays beside the audit trail's await, since both remain true.

I prefer this to two other options. A second constructor taking a PaperKind would fix the size for the manager's whole life. Form1 keeps one manager in a field, so a user could not switch paper between reports without the form rebuilding the manager. I also considered reading a paper kind from each parameters object, but those classes belong to the rest of the program and I would be guessing at their shape. A settable property on the manager gives one clear place to choose the paper and leaves all parameter types alone.

PaperKind.Custom needs explicit dimensions that nothing here can supply. The setter therefore rejects it with an ArgumentException naming the value, rather than producing a document with an undefined page. Every standard kind is accepted as is. Changing the property does not re-lay out a document that is already in the viewer; only documents built after the change use the new paper. The property's summary says so.

The file header says the viewer is "set to A4 paper" and that only orientation is copied onto the link. Both statements become false, so the header now describes a default of A4 that can be changed through ReportPaperKind, and paper size being set with orientation before CreateDocument.

For a concrete case, take a caller that sets ReportPaperKind to PaperKind.A3 and then builds a log report with IsLandscape true. Today that is impossible. The viewer stays on A4 and the link is laid out landscape on its default paper. With the change, the viewer reports A3 and the link's page settings are A3 landscape before CreateDocument runs. With no setting at all and an alarm report whose IsLandscape is false, the viewer is on A4 as before. The link is now laid out on A4 portrait instead of on the printing system's default paper.

A test should pin down several things. A fresh manager reports PaperKind.A4. Setting Letter is reflected in documentViewer.DocumentPaperkind and in the built link's PrintingSystem.PageSettings.PaperKind. Landscape still follows each report's IsLandscape after the paper is set. Assigning PaperKind.Custom throws and leaves the previous value in place.

@@ -1,8 +1,9 @@
 /*
- * Builds and shows each kind of report through one shared viewer form set to A4 paper. Each create
- * method uses a new factory to get a composite link and copies the report's orientation onto the
- * link's page settings. It then runs CreateDocument and awaits loading the link into the viewer.
- * Orientation is set before CreateDocument so the pages are laid out with it.
+ * Builds and shows each kind of report through one shared viewer form. The paper size defaults to
+ * A4 and can be changed through ReportPaperKind. Each create method uses a new factory to get a
+ * composite link and copies the chosen paper size and the report's orientation onto the link's page
+ * settings. It then runs CreateDocument and awaits loading the link into the viewer.
+ * Paper size and orientation are set before CreateDocument so the pages are laid out with them.
  */
 using DevExpress.XtraGrid;
 using System;
@@ -24,19 +25,43 @@
         /// same form.
         /// </summary>
         DocumentViewerForm documentViewer;
+        PaperKind paperKind = PaperKind.A4;
         public ReportManagerLink()
         {
             documentViewer = new DocumentViewerForm();
-            documentViewer.DocumentPaperkind = PaperKind.A4;
+            documentViewer.DocumentPaperkind = paperKind;
+        }
+        /// <summary>
+        /// Paper size used by the viewer and by every report built afterwards. Defaults to A4.
+        /// A document already loaded into the viewer keeps the layout it was built with.
+        /// </summary>
+        public PaperKind ReportPaperKind
+        {
+            get { return paperKind; }
+            set
+            {
+                if (value == PaperKind.Custom)
+                    throw new ArgumentException("A custom paper size needs explicit dimensions and is not supported here.", nameof(value));
+                paperKind = value;
+                documentViewer.DocumentPaperkind = value;
+            }
+        }
+        /// <summary>
+        /// Applies the page settings shared by every report and builds the link's pages.
+        /// </summary>
+        private void buildDocument(CompositeLink compositeLink, bool isLandscape)
+        {
+            // Must come before CreateDocument, because pages laid out earlier keep the old
+            // paper size and orientation.
+            compositeLink.PrintingSystem.PageSettings.PaperKind = paperKind;
+            compositeLink.PrintingSystem.PageSettings.PageSettings.Landscape = isLandscape;
+            compositeLink.CreateDocument();
         }
         public async System.Threading.Tasks.Task createAuditTrailDocument(AuditTrailReportParameters auditTrailReportParameters)
         {
             AuditReportFactory auditReportFactory = new AuditReportFactory();
             CompositeLink composite1Link = auditReportFactory.createReportLink(auditTrailReportParameters);
-            // Must come before CreateDocument, because pages laid out earlier keep the old
-            // orientation.
-            composite1Link.PrintingSystem.PageSettings.PageSettings.Landscape = auditTrailReportParameters.IsLandscape;
-            composite1Link.CreateDocument();
+            buildDocument(composite1Link, auditTrailReportParameters.IsLandscape);
             // The document is already fully built at this point; the await covers only the
             // viewer's loading.
             await documentViewer.LoadDocument(composite1Link);
@@ -45,8 +70,7 @@
         {
             AlarmsReportFactory alarmsReportFactory = new AlarmsReportFactory();
             CompositeLink composite1Link = alarmsReportFactory.createReportLink(alarmsReportParameters);
-            composite1Link.PrintingSystem.PageSettings.PageSettings.Landscape = alarmsReportParameters.IsLandscape;
-            composite1Link.CreateDocument();
+            buildDocument(composite1Link, alarmsReportParameters.IsLandscape);
             await documentViewer.LoadDocument(composite1Link);
         }
         public async System.Threading.Tasks.Task createLogDocument(LogReportParameters logReportParameters)
@@ -54,16 +78,14 @@
             LogReportFactory logReportFactory = new LogReportFactory();
             CompositeLink composite1Link = logReportFactory.createReportLink(logReportParameters);
             // Log reports take IsLandscape from LogReportParameters, which defaults to true.
-            composite1Link.PrintingSystem.PageSettings.PageSettings.Landscape = logReportParameters.IsLandscape;
-            composite1Link.CreateDocument();
+            buildDocument(composite1Link, logReportParameters.IsLandscape);
             await documentViewer.LoadDocument(composite1Link);
         }
         public async System.Threading.Tasks.Task createChartDocument(ChartReportParameters chartReportParameters)
         {
             ChartReportFactory chartReportFactory = new ChartReportFactory();
             CompositeLink composite1Link = chartReportFactory.createReportLink(chartReportParameters);
-            composite1Link.PrintingSystem.PageSettings.PageSettings.Landscape = chartReportParameters.IsLandscape;
-            composite1Link.CreateDocument();
+            buildDocument(composite1Link, chartReportParameters.IsLandscape);
             await documentViewer.LoadDocument(composite1Link);
         }
 
